If the train's timer runs out while the speed-up window is open, the window just closes and the waiting train reward stays unclaimed until the window is opened again. The reward should be collected as soon as the timer ends, the same way opening the window collects it.

While the window is open, UpdateTimer loops as long as manager.currentTrainTimer is below zero. Once the timer reaches zero or more, it calls Close() and does nothing else. TryOpen follows a different rule: when the window is not needed, it checks Player.Current.Quests.TrainBonus.Count and calls TakeTrainReward. So a player who watches the countdown finish sees the window close and gets no reward. The bonus stays pending until something calls TryOpen again. Two paths reach the same state, the train being back, and only one of them pays out.

I want one private helper that both paths call. It returns early while Train.instance.IsReturning, because TryOpen never claims during the return and only shows the notice. Otherwise it takes the train reward when manager.TrainBonus is not empty. TryOpen calls it where it now checks Player.Current.Quests inline. That behaves the same, since manager is that same Player.Current.Quests and the IsReturning case has already returned false by that point. UpdateTimer calls it just before its Close(). I considered claiming inside OnClose instead, but that would also claim when the player closes the window by hand while the timer is still running, which TryOpen deliberately avoids.

Example: the timer is at -1 and TrainBonus holds two sets. On the next tick the timer reaches 0. Today the loop exits, the window closes and TrainBonus still holds two sets. With the helper, TakeTrainReward runs once before Close(), unless the train is still marked as returning. If TrainBonus is empty, nothing is claimed on either path, as before. CouseBoatNow stays as it is. The coroutine probably stops when the window closes and deactivates; that still has to be checked, so that a paid speed-up cannot also reach the claim on a later tick.

A test should open the window with a negative timer and a non-empty bonus, then move the timer to zero and let a tick pass. It should assert that the window is closed and TrainBonus is empty. A second case with IsReturning set should assert that the bonus is kept.

@@ -49,6 +49,9 @@
 
             yield return new WaitForSeconds(1f);
         }
+        // The timer ran out while the window was open, so the train's reward is collected here
+        // just as TryOpen would do on the next open.
+        TakePendingTrainReward();
         Close();
     }
 
@@ -64,10 +67,7 @@
             return true;
         }
         // Otherwise any waiting train reward is collected instead of opening the window.
-        if(Player.Current.Quests.TrainBonus.Count>0)
-        {
-            Player.Current.Quests.TakeTrainReward();
-        }
+        TakePendingTrainReward();
         return false;
     }
 
@@ -121,4 +121,19 @@
         manager.SpeedUpTrain();
         Close();
     }
+
+    /// <summary>
+    /// Collects any waiting train reward, unless the train is still on its way back.
+    /// </summary>
+    private void TakePendingTrainReward()
+    {
+        if (Train.instance.IsReturning)
+        {
+            return;
+        }
+        if (manager.TrainBonus.Count > 0)
+        {
+            manager.TakeTrainReward();
+        }
+    }
 }
